The lamp strip can only be laid out as a single horizontal row. Vertical uses, such as a level meter or a column of status lamps beside a list, currently need a rotated workaround or several one-lamp controls stacked by hand. Please add a choice between a row and a column, settable from code and the designer. It should work in both size modes, and spacing should be measured along whichever direction the lamps run. Existing controls must look exactly as they do today unless the new choice is set.

UpdateSize builds everything along the horizontal axis. In the ResizeControl branch it adds up lamp widths and gaps into a row width, and it takes the control height from the height of a single lamp. In the other branch it divides the padded client width into slots and gives every lamp the full padded client height. The placement loop then moves only x, by a pitch of one lamp width plus Gap(lamp.Width), while y stays at Padding.Top. The file header also promises just one row. So the layout has no vertical form at all, and nothing outside UpdateSize could add one, because UpdateSize sets every lamp's bounds itself.

I want a public orientation setting on the control, with a Horizontal and a Vertical value, shaped like the existing SizeMode and Shape settings: a nested enum starting at 1, a backing field, and a setter that stores the value and calls PerformLayout, as ShapeSize and ShapeSpacingPercent do. Users pick it in the designer or in code, so its name and values matter. I will call the property Orientation and the enum OrientationEnum, which follows the SizeModeEnum and ShapeEnum pattern.

For compatibility, any value other than Vertical lays out a row. I also initialise the field to Horizontal, so the getter returns a real member. The other enum fields here start at 0, and I would rather this one not. Because the layout code tests only for Vertical, a value cast in from outside, such as 0, still gives the present row. No existing control changes until someone sets Vertical.

The main design question is how to reuse the current arithmetic without writing the layout twice. I work with two quantities: "along", the direction the lamps run, and "across", the other one. Horizontal uses width along and height across. Vertical swaps them. The ResizeControl branch computes a line length from the lamp's along size and then builds the control size, putting that length and the lamp's across size on the right axes. The other branch divides the padded along extent into slots, floors the result as it does today, and stretches lamps to the padded across extent. The loop computes one pitch and moves either x or y. That keeps the slot formula, the flooring and the Math.Max clamps exactly as they are now, so the horizontal results do not change.

Another option would be to keep the code horizontal and transpose at the end: compute everything as if for a row, then swap width and height of every rectangle and of the control size. It is shorter, but padding breaks it, because Padding.Left and Padding.Top are not symmetric and a transposed row would mix them up. It would also make the code harder to read. The along/across split keeps Padding.Left, Padding.Top, Padding.Horizontal and Padding.Vertical on their own axes.

Gap currently takes the lamp width, and the ShapeSpacingPercent comment says 50 means half a lamp's width. For a column the natural meaning is half a lamp's height. A column of 20x10 lamps at 50% should have 5-pixel gaps, not 10. So Gap receives the lamp's along length. I rename its parameter to LampLength (it is private) and correct its comment and the ShapeSpacingPercent summary. The horizontal case still passes lamp.Width, so nothing changes for rows.

Here is a worked ResizeControl example. Take 3 lamps of 20x20 at 50% spacing with a Padding of 2 on each side. Today Gap(20) is 10, the row is 3*20 + 2*10 = 80 wide, and the control becomes 84x24. With Vertical the along length is lamp.Height, which is 20. Gap(20) is again 10, so the column is 80 tall and the control becomes 24x84. A lamp of 20 wide and 30 tall shows the axis choice more clearly. Vertical gives Gap(30) = 15 and a column of 3*30 + 2*15 = 120, so the control is 24x124. Horizontal still gives a row of 3*20 + 2*10 = 80 and a control of 84x34.

Here is a worked ResizeShapes example. Take a 126x93 client with no padding, 3 lamps and 50% spacing, which gives 4 slots. Today each lamp is floor(126/4) = 31 wide and 93 tall, Gap(31) rounds 15.5 to 16, and the x positions are 0, 47 and 94. With Vertical each lamp is 126 wide and floor(93/4) = 23 tall. Gap(23) rounds 11.5 to 12 (Math.Round takes the even neighbour), the pitch is 35, and the y positions are 0, 35 and 70. The last lamp ends at 93, exactly at the bottom edge. The loop comment currently gives only the x example, so I extend it with the y example.

There are some edge cases. With no lamps, the length is still forced to 0 before any division, so zero slots are never divided by. When the padding exceeds the client area along the line, the floored length goes negative and Math.Max brings it to 0, as it does today for width. The across size is clamped in the same way. In ResizeControl with a count of 0, the line length is 0, and Math.Max(0, count - 1) keeps the gap term at 0, so the control shrinks to the padding plus one lamp's across size. That matches what a row does today.

Switching orientation calls PerformLayout. In ResizeControl the control then takes its transposed size through UpdateControlSize. Setting Size probably raises another layout that produces the same bounds and settles. In ResizeShapes the control keeps its size and only the lamps are stretched again. I do not plan to swap the control's size on a switch in that mode, because there the user owns the size, and silently rotating a docked or anchored control would be surprising.

The rest of the class needs no change. Lit state, colours, corner radius and click indices all belong to the lamp wrappers and the list, and the list's order is the same whichever direction the lamps run: index 1 is the leftmost lamp in a row and the topmost in a column. Rectangle lamps recompute their corner radius from their new bounds whenever Bounds is set, so tall, thin column lamps round correctly without extra work. ScaleControl scales m_oShapeSize on both axes and then calls UpdateSize, so DPI scaling works in either orientation.

Besides the two comments above, I correct the file header, which says the lamps are placed in one row, and the UpdateSize summary, which speaks only of rows and widths. Each comment that my change would make false gets mended, and the new property gets a summary explaining that anything other than Vertical means a row.

Tests should pin down several things. Default construction still yields the 84x24 and 0/47/94 results above. Setting Vertical in ResizeControl gives 24x84, and gives 24x124 with 20x30 lamps. Setting Vertical in ResizeShapes on a 126x93 control gives 126x23 lamps at y 0, 35 and 70. Switching back to Horizontal restores the row. Clicking the bottom lamp of a three-lamp column raises ShapeClick with index 3. Large padding in a column gives zero-height lamps and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of lamps, each drawn as a rectangle, oval or diamond and either lit (ForeColor) or
  * unlit (UnlitColor), read and set through a 1-based indexer. The Layout event drives UpdateSize,
- * which adds or removes lamps until the list matches ShapeCount and then places them in one row.
+ * which adds or removes lamps until the list matches ShapeCount and then places them in one row,
+ * or in one column when Orientation is Vertical.
  * The two size modes choose whether the lamps fix the control's size or the control's size fixes
  * the lamps. Each lamp sits behind the ShapeListShape wrapper: rectangles and ovals live in
  * ShapeContainer1, while diamonds are child controls of this UserControl. A click on any lamp
@@ -123,6 +124,23 @@
 				PerformLayout();
 			}
 		}
+		public enum OrientationEnum {
+			Horizontal = 1,
+			Vertical
+		}
+		private OrientationEnum m_lOrientation = OrientationEnum.Horizontal;
+		/// <summary>
+		/// Horizontal places the lamps in one row from left to right, Vertical in one column from
+		/// top to bottom. Any value other than Vertical lays out a row, so existing controls keep
+		/// their look until this is set.
+		/// </summary>
+		public OrientationEnum Orientation {
+			get { return m_lOrientation; }
+			set {
+				m_lOrientation = value;
+				PerformLayout();
+			}
+		}
 		public enum ShapeEnum {
 			Rectangle = 1,
 			Oval,
@@ -180,7 +198,8 @@
 		}
 		private long m_lShapeSpacingPercent;
 		/// <summary>
-		/// Only negatives are clamped; 50 means the gap between two lamps is half a lamp's width.
+		/// Only negatives are clamped; 50 means the gap between two lamps is half a lamp's length
+		/// along the line: half its width in a row, half its height in a column.
 		/// </summary>
 		public long ShapeSpacingPercent {
 			get { return m_lShapeSpacingPercent; }
@@ -273,10 +292,11 @@
 	            }
 
                 /// <summary>
-                /// Brings the lamps to ShapeCount and lays them out in one row inside Padding, with
-                /// ShapeSpacingPercent % of a lamp's width between two lamps. ResizeControl keeps
-                /// the lamps at ShapeSize and sizes the control to them; otherwise the lamps are
-                /// sized to fill the control.
+                /// Brings the lamps to ShapeCount and lays them out in one row, or in one column
+                /// when Orientation is Vertical, inside Padding, with ShapeSpacingPercent % of a
+                /// lamp's length along the line between two lamps. ResizeControl keeps the lamps
+                /// at ShapeSize and sizes the control to them; otherwise the lamps are sized to
+                /// fill the control.
                 /// </summary>
                 private void UpdateSize()
                 {
@@ -284,35 +304,52 @@
                     // loop both work from the final list.
                     UpdateShapeCount();
                     int count = m_oShapes.Count;
+                    // "Along" is the direction the lamps run in, "across" the other one: width
+                    // and height for a row, height and width for a column.
+                    bool vertical = (m_lOrientation == OrientationEnum.Vertical);
                     Size lamp;
                     if (m_lSizeMode == SizeModeEnum.ResizeControl)
                     {
                         lamp = m_oShapeSize;
-                        // Example: 3 lamps of 20x20 at 50% spacing give Gap(20) = 10, so the row
-                        // is 3*20 + 2*10 = 80 wide; with a Padding of 2 on each side the control
-                        // becomes 84x24.
-                        int rowWidth = count * lamp.Width + Math.Max(0, count - 1) * Gap(lamp.Width);
-                        m_oControlSize = new Size(rowWidth + Padding.Horizontal, lamp.Height + Padding.Vertical);
+                        // Example: 3 lamps of 20x20 at 50% spacing give Gap(20) = 10, so the line
+                        // is 3*20 + 2*10 = 80 long; with a Padding of 2 on each side the control
+                        // becomes 84x24 as a row and 24x84 as a column.
+                        int length = vertical ? lamp.Height : lamp.Width;
+                        int lineLength = count * length + Math.Max(0, count - 1) * Gap(length);
+                        if (vertical)
+                            m_oControlSize = new Size(lamp.Width + Padding.Horizontal, lineLength + Padding.Vertical);
+                        else
+                            m_oControlSize = new Size(lineLength + Padding.Horizontal, lamp.Height + Padding.Vertical);
                         UpdateControlSize();
                     }
                     else
                     {
-                        // Counts the row in lamp widths, with each gap as a fraction of one.
+                        // Counts the line in lamp lengths, with each gap as a fraction of one.
                         // Example: 3 lamps at 50% give 3 + 2*0.5 = 4 slots, and a 126-wide client
-                        // with no padding gives floor(126/4) = 31 per lamp.
+                        // with no padding gives floor(126/4) = 31 per lamp in a row, while a
+                        // 93-high client gives floor(93/4) = 23 per lamp in a column.
                         double slots = count + Math.Max(0, count - 1) * m_lShapeSpacingPercent / 100.0;
-                        // With no lamps the width is 0, which avoids dividing by zero slots.
+                        int along = vertical ? ClientSize.Height - Padding.Vertical : ClientSize.Width - Padding.Horizontal;
+                        int across = vertical ? ClientSize.Width - Padding.Horizontal : ClientSize.Height - Padding.Vertical;
+                        // With no lamps the length is 0, which avoids dividing by zero slots.
                         // Math.Max guards against negative sizes when the padding is larger than
                         // the client area.
-                        int width = count < 1 ? 0 : (int)Math.Floor((ClientSize.Width - Padding.Horizontal) / slots);
-                        lamp = new Size(Math.Max(0, width), Math.Max(0, ClientSize.Height - Padding.Vertical));
-                    }
+                        int length = count < 1 ? 0 : (int)Math.Floor(along / slots);
+                        length = Math.Max(0, length);
+                        across = Math.Max(0, across);
+                        lamp = vertical ? new Size(across, length) : new Size(length, across);
+                    }
+                    int pitch = vertical ? lamp.Height + Gap(lamp.Height) : lamp.Width + Gap(lamp.Width);
                     for (int i = 0; i < count; i++)
                     {
-                        // Lamps are placed left to right at a pitch of one lamp plus one gap. With
-                        // width 31 and a rounded gap of 16, the x positions are 0, 47 and 94.
-                        // Setting Visible here shows lamps that ShapeAdd created hidden.
-                        m_oShapes[i].Bounds = new Rectangle(Padding.Left + i * (lamp.Width + Gap(lamp.Width)), Padding.Top, lamp.Width, lamp.Height);
+                        // Lamps are placed left to right, or top to bottom, at a pitch of one lamp
+                        // plus one gap. With width 31 and a rounded gap of 16, the x positions are
+                        // 0, 47 and 94; with height 23 and a gap of 12, the y positions are 0, 35
+                        // and 70. Setting Visible here shows lamps that ShapeAdd created hidden.
+                        Point location = vertical
+                            ? new Point(Padding.Left, Padding.Top + i * pitch)
+                            : new Point(Padding.Left + i * pitch, Padding.Top);
+                        m_oShapes[i].Bounds = new Rectangle(location, lamp);
                         m_oShapes[i].Visible = true;
                     }
                     // The container always covers the whole client area, so the coordinates of
@@ -323,11 +360,12 @@
                         ShapeContainer1.SendToBack();
                 }
 
-                private int Gap(int LampWidth)
-                {
-                    // The gap is rounded to the nearest pixel from the lamp width, so it grows and
-                    // shrinks with the lamps in both size modes.
-                    return (int)Math.Round(LampWidth * m_lShapeSpacingPercent / 100.0);
+                private int Gap(int LampLength)
+                {
+                    // The gap is rounded to the nearest pixel from the lamp's length along the
+                    // line (its width in a row, its height in a column), so it grows and shrinks
+                    // with the lamps in both size modes.
+                    return (int)Math.Round(LampLength * m_lShapeSpacingPercent / 100.0);
                 }
 
                 /// <summary>
